Sorting a 固定長配列 gives no promise about elements that compare as equal: they can come out in a different order than they went in. A script that sorts records by one key and then by another therefore loses the first ordering. Please add a setting, 安定並べ替え, that scripts can turn on per array so that equal elements keep their original order in the comparison-procedure, ascending, descending and 小さい順 sorts, and in internal sorts with a supplied comparer. It must be off by default with today's results unchanged, and copies of an array should carry it. Random ordering is unaffected.

Every ordering here ends in a direct call to Array.Sort. 並べ替える hands it a comparer built from 比較手順, 昇順に並べ替える and the last branch of 小さい順に並べ替える use the default comparer, 降順に並べ替える passes ReverseComparer<T>.Instance, and SortWith passes whatever comparer it receives. Array.Sort is documented as unstable, so when a comparer returns 0 for two elements, nothing says which of them ends up first.

For plain numbers this hardly matters, because two equal numbers cannot be told apart. It matters for 並べ替える, where the procedure usually looks at one part of each element. Sorting by name and then by group is the usual way to get groups that are ordered by name inside, and that only works if the second sort leaves ties alone.

A small case shows it. Take three elements A, B and C whose keys are 2, 2 and 1, sorted by key. For three elements the current runtime compares and swaps the pairs first-second, first-third and second-third. A and B tie and stay, A and C swap to give C, B, A, and then B and A tie and stay. The result is C, B, A, although A stood before B at the start.

The natural shape is a setting on the array, not a second set of sort verbs. A parallel verb for each ordering would double the script vocabulary and would still leave SortWith out, since its callers choose the comparer and not the verb. One boolean that all these paths consult covers them together. I mark it with 設定項目 as the neighbouring members are; a bool in that role probably converts to and from script values without further work, which is worth confirming from a script.

The default has to be false. With the setting off, the shared routine SortItems goes straight to Array.Sort with the same array and the same comparer as before. Where there used to be no comparer argument it now passes null, which the runtime defines as the default comparer, so 昇順に並べ替える gives what it gives today.

For the stable path I considered LINQ's OrderBy, which is stable by contract. It produces a new sequence, though, which would have to be copied back, and it lets an exception from the comparer escape as it is, whereas Array.Sort wraps it in InvalidOperationException. A failing 比較手順 would then surface differently depending on the setting. Staying with Array.Sort avoids that difference.

So I sort positions instead of elements. An int array holds 0, 1, 2 and so on, and PositionComparer<W> compares the elements at two positions, falling back to the positions themselves when the inner comparer returns 0. No two different positions ever tie, so the instability of the algorithm has nothing left to act on. The keys-and-items overload of Array.Sort moves the real elements along with their positions, so the array object that was passed in is still the one that gets sorted.

The comparer must not read from the array being moved, because a position would soon point at the wrong element. It therefore reads a shallow copy taken before sorting starts. The extra cost is one int array and one copy of the elements, paid only when the setting is on.

Running the same example through the new path, positions 0 and 1 tie on key and 0 is lower, so nothing moves. Positions 0 and 2 swap, giving positions 2, 1, 0 and elements C, B, A. The last step compares positions 1 and 0, the keys tie again, but 1 is greater than 0, so they swap. The result is C, A, B, with A ahead of B as it was at the start.

SortWith has a second branch that sorts a converted copy and writes it back through SetFromTypedArray. A comparer for W can call two distinguishable values equal there as well, for instance one that ignores letter case, so this branch needs the same treatment. That is why SortItems is generic over the element type and takes the array as an argument instead of always working on rawArray. The numeric branch of 小さい順に並べ替える, which returns just before the default sort, writes back sources with SetFromTypedArray; equal numbers there are interchangeable, so I leave it alone.

Copies need care. Both クローン and Clone build a new 固定長配列<T> from a cloned rawArray, and a new instance would start with the setting off. Other parts of the program return 対象.Clone() directly, so a script could turn the setting on, pass the array through a copy and silently lose it. Both members therefore carry the value across. Conversions to another array type probably still start from the default, and I accept that, since they make a different kind of array.

Descending order deserves a word, since stable can be read in two ways there. I keep ties in their original order and do not reverse them, which is what a tie-break on position gives as long as ReverseComparer<T> returns 0 for equal values, as it presumably does. I also rely on it and the procedure comparer implementing IComparer<T>; their use with a T[] in Array.Sort suggests so, and the compiler will settle it.

Some edges stay the same. An array with no elements or one element sorts without trouble, since the position array is equally short. A type without any ordering still fails with InvalidOperationException, because the default comparer's own exception is wrapped on the way out. A procedure that gives inconsistent answers remains the script's fault, and no tie-break can repair it.

A test should sort the A, B, C case through 並べ替える with the setting on and expect C, A, B, then repeat it with several dozen elements and few distinct keys, since small inputs can pass by luck. It should run descending order with ties, and SortWith with both a matching and a different element type. It should check that クローン and Clone report the same setting as their source, that a new array reports false, and that an array handed to the constructor is itself reordered.

@@ -2,7 +2,8 @@
  * Implements a fixed-length, 1-based array over a plain T[] whose size is set when it is created.
  * Unlike the list-backed array, reads and writes outside 1..個数 throw instead of returning defaults
  * or growing. Among the members here, only SetFromArray changes the length, by replacing the
- * backing array. Sorting works in place on rawArray with Array.Sort. Conversion and bulk loads
+ * backing array. Sorting works in place on rawArray with Array.Sort, and 安定並べ替え makes it
+ * keep the order of elements that compare equal. Conversion and bulk loads
  * move each element through GetPItem and SetPItem, so element conversion happens in one place.
  */
 namespace Torbetix.CoreLibrary
@@ -79,11 +80,14 @@
         /// <summary>
         /// 配列の要素を並べ替えます。
         /// </summary>
+        /// <remarks>
+        /// 安定並べ替え が有効な場合、比較手順で等しいとされた要素は元の順番を保ちます。
+        /// </remarks>
         [自分を()]
         [並べ替える動詞()]
         public void 並べ替える([で()]PDelegate 比較手順, IScope scope)
         {
-            Array.Sort(this.rawArray, new QualetroCustomComparer<T>(比較手順, scope));
+            this.SortItems(this.rawArray, new QualetroCustomComparer<T>(比較手順, scope));
         }
 
         /// <summary>
@@ -105,29 +109,35 @@
                 return;
             }
             // Other element types sort in place with the default comparer of T.
-            Array.Sort(this.rawArray);
+            this.SortItems(this.rawArray, null);
         }
 
         /// <summary>
         /// 配列を昇順に並べ替えます。
         /// </summary>
+        /// <remarks>
+        /// 安定並べ替え が有効な場合、等しい要素は元の順番を保ちます。
+        /// </remarks>
         [自分を()]
         [補語("昇順に")]
         [並べ替える動詞()]
         public override void 昇順に並べ替える()
         {
-            Array.Sort(this.rawArray);
+            this.SortItems(this.rawArray, null);
         }
 
         /// <summary>
         /// 配列を降順に並べ替えます。
         /// </summary>
+        /// <remarks>
+        /// 安定並べ替え が有効な場合、等しい要素は逆順にならず、元の順番を保ちます。
+        /// </remarks>
         [自分を()]
         [補語("降順に")]
         [並べ替える動詞()]
         public override void 降順に並べ替える()
         {
-            Array.Sort(this.rawArray, ReverseComparer<T>.Instance);
+            this.SortItems(this.rawArray, ReverseComparer<T>.Instance);
         }
 
         #endregion
@@ -151,8 +161,23 @@
         {
             // Array.Clone makes a shallow copy: the new array has its own slots but shares the
             // element objects.
-            get { return new 固定長配列<T>((T[])this.rawArray.Clone()); }
-        }
+            get
+            {
+                return new 固定長配列<T>((T[])this.rawArray.Clone())
+                {
+                    安定並べ替え = this.安定並べ替え
+                };
+            }
+        }
+
+        /// <summary>
+        /// 並べ替えの際に、等しい要素の元の順番を保つかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。適当に並べ替える場合には影響しません。
+        /// </remarks>
+        [設定項目]
+        public bool 安定並べ替え { get; set; }
 
         #endregion
 
@@ -244,7 +269,10 @@
         /// </returns>
         public override object Clone()
         {
-            return new 固定長配列<T>((T[])this.rawArray.Clone());
+            return new 固定長配列<T>((T[])this.rawArray.Clone())
+            {
+                安定並べ替え = this.安定並べ替え
+            };
         }
 
         #region ToManagedValue
@@ -503,14 +531,63 @@
             // that is then written back position by position.
             if (typeof(T) == typeof(W))
             {
-                Array.Sort(this.rawArray, (IComparer<T>)c);
+                this.SortItems(this.rawArray, (IComparer<T>)c);
             }
             else
             {
                 var array = this.ToTypedArray<W>();
 
-                Array.Sort(array, c);
+                this.SortItems(array, c);
                 this.SetFromTypedArray(array);
+            }
+        }
+
+        /// <summary>
+        /// Sorts items in place, keeping the order of equal elements when 安定並べ替え is set.
+        /// A null comparer stands for the default comparer of W.
+        /// </summary>
+        private void SortItems<W>(W[] items, IComparer<W> comparer)
+        {
+            if (!this.安定並べ替え)
+            {
+                Array.Sort(items, comparer);
+                return;
+            }
+
+            // Array.Sort may reorder equal elements, so the original positions are the sort keys
+            // and decide ties. items moves along with them, while the comparer reads a copy that
+            // stays in the original order.
+            int[] positions = new int[items.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            var source = (W[])items.Clone();
+
+            Array.Sort(positions, items, new PositionComparer<W>(source, comparer ?? Comparer<W>.Default));
+        }
+
+        /// <summary>
+        /// Compares two positions by the elements found there, then by the positions themselves.
+        /// </summary>
+        private sealed class PositionComparer<W> : IComparer<int>
+        {
+            private readonly W[] source;
+            private readonly IComparer<W> comparer;
+
+            public PositionComparer(W[] source, IComparer<W> comparer)
+            {
+                this.source = source;
+                this.comparer = comparer;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = this.comparer.Compare(this.source[x], this.source[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
             }
         }
 
